A user region that nobody has filled in yet gets the same class as a finished one, so unfinished regions are easy to miss in a generated panel. Let the designer choose, per region, an optional second class for the time it has no content. It should apply in both web form renderings, including layouts that already hold the region's section, and should give way to the normal class once the placeholder is replaced. A class someone set by hand on an existing section must survive. Regions that leave the option unset must render exactly as today.

The node has one styling property, `Theme`, and both renderings use it without looking at whether the region holds anything. `GetWebForm` opens its section with the `Theme` class before it has even searched the editable content for the region's div. `GetAbstractWebForm` opens its section with the same class before it knows whether a table will be migrated into it or the placeholder text block will be emitted. An unfinished region therefore looks, by class, just like a finished one.

Two concrete inputs make this plain. Take a region with `InternalName` "R1" and `Theme` "Section_UserRegionEdit". If the editable HTML holds a div "R1" with a paragraph inside, `GetWebForm` calls `BeginSection` with "R1" and "Section_UserRegionEdit" and puts the paragraph in the section. If there is no such div, it makes the same `BeginSection` call and closes the section with nothing inside. A stylesheet has nothing to hold on to in the second case.

What I want is a second class property next to `Theme`, which I call `EmptyTheme`. It is a `ClassType` with the same attributes and the same `GetClassType` and `SetPropertyValue` accessors, so it should appear in the property grid the way `Theme` does. It gets no default. `GetDefaultValue` answers only for "Theme", so for the new name it leaves `value` null and returns false, and I say so in its comment because the missing default is what makes the option opt-in.

The choice between the two classes belongs in one helper, `GetSectionClass`, that takes whether the region is empty. For a filled region it gives the `Theme` text, or an empty string when `Theme` is null, which is the expression both renderings use now. For an empty region it gives the `EmptyTheme` text, and falls back to the `Theme` result when `EmptyTheme` is null or its text is empty. I expect an unset class property to come back as null, as the present null check on `Theme` suggests, but covering both forms means I don't depend on it.

In `GetWebForm` the order has to change: the content must be known before the section is opened. I hold the div's inner XML in a local that starts empty, and open the section after the lookup. A region counts as empty when that text is blank after trimming, so a missing div, an empty div and no editable content at all are treated alike. The text itself is appended untrimmed, so the markup inside the section is the same as now.

With `EmptyTheme` set to "Section_Pending", the first input above still gives "R1" and "Section_UserRegionEdit" around the paragraph. The second gives "R1" and "Section_Pending" around nothing. With `EmptyTheme` unset, both inputs give "Section_UserRegionEdit", as they do today.

In `GetAbstractWebForm` the fresh-section path is simple. I look for the table first and then open the section, passing whether the table is missing. A migrated table is real content, so its section takes the normal class; without one the placeholder branch runs and the section takes the empty class. Looking the table up earlier has no side effect, since the lookup only reads the document and the rename still happens further down.

The reuse path is what keeps this from being a two-line change. When the section already exists, it is returned as `OuterXml` and never passes through `BeginSection`. If I only touched the fresh path, the empty class would be written on the first generation and then stay on the section after the developer had replaced the placeholder. Setting the option on a panel that already has placeholders would also do nothing. So the reused section needs its class brought up to date too.

To decide whether a reused section is still empty, I look for the placeholder text block inside it by control name, using the same "AuxTextBlock" id the node already declares. That is a better marker than counting children, because a section with the placeholder is never childless, and its text asks the developer to replace that very block. If someone adds controls but leaves the placeholder standing, the region still counts as unfinished, which seems right to me. If someone deletes the placeholder and adds nothing, I take that as a deliberate choice and treat the region as finished.

Simply writing the right class on every reused section would be shorter, but it would overwrite whatever a developer chose in the layout editor. Today that choice survives, because the section comes back whole. So I switch only between the two known classes: an empty section that carries the normal class gets the empty one, and a filled section that carries the empty class gets the normal one. A section with "MyCard" keeps "MyCard" in either state. When the two classes are equal, which includes the unset option, the method returns before touching anything.

For "R1" with "Section_Pending" set, an existing section with class "Section_UserRegionEdit" and the placeholder inside is returned unchanged today and will come back with "Section_Pending". Once the placeholder is replaced, the next generation finds "Section_Pending" without a placeholder and puts "Section_UserRegionEdit" back.

This rule has a limit I accept. If the designer changes `EmptyTheme` from one class to another, or clears it, while a section still carries the old one, that old value matches neither known class and stays until someone corrects it in the layout. Nothing in the document records that the generator wrote it, and guessing would put hand-set classes at risk. I note this in a comment on the method so nobody takes it for an oversight.

One assumption needs checking before this goes in: that the layout section stores its class in an attribute named `class`, and that the text block carries `controlName` as sections and tables do. The second is very likely given the existing lookups; the first should be compared with what `WebLayoutHelper.BeginSection` writes. I keep the attribute name in a single constant. The group and tab nodes offer `UserRegionNode` as a child type, and an extra optional property leaves that as it is.

Tests should pin the unset case first: both renderings must match today's result for a missing region, a filled region, a migrated table and a reused section. With the option set, they should cover a missing div and an empty div in the HTML form, then a fresh placeholder, a migrated table, and a reused section with and without the placeholder in the layout. One more case should prove that a hand-set class stays in both states. A round trip that generates, replaces the placeholder and generates again is the most telling, since it exercises the switch back to the normal class.

@@ -5,6 +5,8 @@
  * or emits a placeholder text block. When existing content is reused, AddReferencedHTMLForms
  * copies each referenced form into the root web form node and rewrites the formId references.
  * GetDefaultValue picks the Theme default from the root node's generator.
+ * EmptyTheme is an optional class that replaces Theme while the region has no content of its own;
+ * GetSectionClass chooses between the two, and UpdateSectionClass keeps a reused section in step.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -70,12 +72,27 @@
             set { SetPropertyValue("Theme", value); }
         }
 
+        /// <summary>
+        /// Class of the region's section while the region has no content yet. When it is not set,
+        /// an empty region uses Theme like any other.
+        /// </summary>
+        [BaseClassType(BaseClassTypesEnum.UserDefinedClasses)]
+        [NodePropertyDefinition]
+        [Description("Empty Class")]
+        [Category("Appearance")]
+        [BaseDesignerNodeDefaultValueResolver("")]
+        public ClassType EmptyTheme
+        {
+            get { return GetClassType(this, "EmptyTheme"); }
+            set { SetPropertyValue("EmptyTheme", value); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
             value = null;
             // Only "Theme" gets a default, so any other property name leaves value null and
-            // returns false.
+            // returns false. "EmptyTheme" is left without one on purpose: it is opt-in.
             if (propertyName == "Theme")
             {
                 // An AccordionSections root yields "Section", and every other generator yields
@@ -96,8 +113,8 @@
 		{
             StringBuilder bld = new StringBuilder();
 
-            // A null Theme becomes an empty class string.
-            bld.Append(WebFormHelper.BeginSection(this.InternalName, this.Theme != null ? this.Theme.ToString() : string.Empty));
+            // Stays empty when the region has no div in the editable content.
+            string regionContent = string.Empty;
 
             // With no editable content, the result is just an empty section.
             if (webFormPart.EditableContent != null)
@@ -115,12 +132,18 @@
                 {
                     // InnerXml copies only the div's children, so the div itself is dropped and
                     // the section wrapper replaces it.
-                    bld.Append(node.InnerXml);
+                    regionContent = node.InnerXml;
                 }
 
                 #endregion 
             }
 
+            // The section is opened only now because its class depends on the content found above.
+            // A div with nothing but white space counts as empty.
+            bool isEmpty = regionContent.Trim().Length == 0;
+
+            bld.Append(WebFormHelper.BeginSection(this.InternalName, GetSectionClass(isEmpty)));
+            bld.Append(regionContent);
             bld.Append(WebFormHelper.EndSection());
 
             return bld.ToString();
@@ -151,6 +174,13 @@
 			XmlNode auxSection = eContent.SelectSingleNode(@"//section[@controlName=""" + sectionName + @"""]");
             if (auxSection != null)
             {
+                #region Switch between the empty and the normal class
+
+                // Changes the loaded document in place, so it must happen before OuterXml is read.
+                UpdateSectionClass(auxSection);
+
+                #endregion
+
                 #region Generate web forms that need this aux section
 
                 AddReferencedHTMLForms(eContent, auxSection);
@@ -159,12 +189,15 @@
 
                 return auxSection.OuterXml;
             }
-
-            bld.Append(WebLayoutHelper.BeginSection(sectionName, this.Theme != null ? this.Theme.ToString() : string.Empty));
 
 			// For InternalName "R1" this looks for a table named "I_UserRegion_R1", which is then
 			// renamed "I_UserRegion_R1migratedUserRegionControlName".
 			XmlNode auxTable = eContent.SelectSingleNode(@"//table[@controlName=""" + sectionName + @"""]");
+
+            // A migrated table is real content. Without one the section only gets the placeholder,
+            // so the region counts as empty.
+            bld.Append(WebLayoutHelper.BeginSection(sectionName, GetSectionClass(auxTable == null)));
+
             if (auxTable != null)
             {
                 //It is necessary to migrate the user control name, because this is a user region and that name cannot be used to instantiate the user control in the MainPanel
@@ -212,6 +245,71 @@
             }
         }
 
+        #region Section class
+
+        // Attribute that holds the class of a section in the editable XML.
+        private const string SectionClassAttribute = "class";
+
+        /// <summary>
+        /// Class for the region's section. An empty region uses EmptyTheme when it is set, and
+        /// every other case uses Theme.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSectionClass(bool isEmpty)
+        {
+            // A null Theme becomes an empty class string.
+            string filledClass = this.Theme != null ? this.Theme.ToString() : string.Empty;
+            if (!isEmpty || this.EmptyTheme == null)
+            {
+                return filledClass;
+            }
+
+            string emptyClass = this.EmptyTheme.ToString();
+            return string.IsNullOrEmpty(emptyClass) ? filledClass : emptyClass;
+        }
+
+        /// <summary>
+        /// Brings the class of a reused section in line with its content. Only the two classes
+        /// known to this node are switched, so a class set by hand in the layout is kept. The same
+        /// goes for a former EmptyTheme value, which cannot be told apart from one set by hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSectionClass(XmlNode section)
+        {
+            string filledClass = GetSectionClass(false);
+            string emptyClass = GetSectionClass(true);
+
+            // Both states share one class, as they do when EmptyTheme is not set.
+            if (filledClass == emptyClass)
+            {
+                return;
+            }
+
+            bool isEmpty = HasPlaceholder(section);
+            string oldClass = isEmpty ? filledClass : emptyClass;
+            string newClass = isEmpty ? emptyClass : filledClass;
+
+            // GetAttribute returns an empty string for a missing attribute, which matches an
+            // empty Theme.
+            XmlElement sectionElement = (XmlElement)section;
+            if (sectionElement.GetAttribute(SectionClassAttribute) == oldClass)
+            {
+                sectionElement.SetAttribute(SectionClassAttribute, newClass);
+            }
+        }
+
+        /// <summary>
+        /// True while the section still holds the placeholder text block of this region.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasPlaceholder(XmlNode section)
+        {
+            string placeholderName = (string)GetControlNameFromId("AuxTextBlock");
+            return section.SelectSingleNode(@".//*[@controlName=""" + placeholderName + @"""]") != null;
+        }
+
+        #endregion
+
         #endregion
 
         #region Help
